The test that checks the options dialog refuses a non-number never closes the refusal's message box. It searches Application.OpenForms for it, but a message box is a native dialog and not a Form, so it is never listed there. PerformClick then blocks until someone closes the box by hand, and the test hangs instead of checking the refusal. The box should be found and closed on its own.

In OptionsRefuseANonNumberAndCancelKeepsTheValues a WinForms Timer is started before the OK click, so that it ticks inside the modal loop of the message box the refusal shows. On each tick it walks Application.OpenForms and looks for a form whose type name contains "MessageBox". MessageBox.Show does not create a Form, though. It calls the native MessageBox, which makes a Win32 dialog of window class "#32770", and Application.OpenForms only tracks Form instances. On every tick the loop sees just the options dialog, which is probably the only form open on that thread. Its type name has no "MessageBox" in it, so nothing matches. told stays false, the box never closes, and PerformClick never returns. The test does not fail. It hangs.

The box has to be found as a native window. Here it has one owner: the thread running the dialog, which is the thread the timer ticks on. So I can enumerate that thread's top-level windows with EnumThreadWindows and GetCurrentThreadId, and pick the one whose GetClassName is "#32770". A global FindWindow by class would be simpler, but it could catch a dialog from another process or another test. Limiting the search to the current thread avoids that. Once the window is found, I post WM_CLOSE to it. For a box with only an OK button this ends the box the same way Escape would, which is probably what the refusal shows. Posting instead of sending lets the tick handler return before the box tears down its loop.

These declarations live at the top of the class, in one small helper, CloseMessageBox, which returns whether it closed anything. The tick handler then shrinks to stopping the timer and setting told when the helper returns true. The using directives gain System, System.Runtime.InteropServices and System.Text for IntPtr, DllImport and StringBuilder. None of them brings in another type named Timer, so the existing Timer still means the WinForms one. The comment above the test says the box is found "by its type name". That is no longer true, so it changes to say the box is found by its window class among the thread's windows.

Take the input "abc" in textBox_CamberMinimum. Today the first 200 ms tick finds only the options dialog in OpenForms, and every later tick does the same, forever. With the new code, the first tick after the box appears finds a "#32770" window on the thread and posts WM_CLOSE. told becomes true, the timer stops, and PerformClick returns. The test then reads stayedOpen and clicks Cancel as it already does. If the dialog ever stopped refusing the value, no box would appear. OK would then close the dialog with DialogResult.OK and the asserts on told and on the Cancel result would fail. That is the signal the test is meant to give.

None of the assertions change. told && stayedOpen, the Cancel result, and the seeded 360 and 0.75 are all still checked. The only difference is that the test now reaches them.

@@ -4,6 +4,9 @@
  * what the public fields hold after OK or Cancel. Options() seeds the criteria dialog the way the
  * main window would, so the edits and the refusal can be compared with known defaults.
  */
+using System;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,6 +14,39 @@
 {
     public class DialogTests
     {
+        // A message box is a native dialog of window class "#32770", not a Form, so it never
+        // appears in Application.OpenForms and has to be found among this thread's windows.
+        delegate bool EnumWindowsProc(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int threadId, EnumWindowsProc callback, IntPtr lParam);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern int GetClassName(IntPtr hWnd, StringBuilder name, int size);
+
+        [DllImport("user32.dll")]
+        static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+        [DllImport("kernel32.dll")]
+        static extern int GetCurrentThreadId();
+
+        const int WM_CLOSE = 0x0010;
+
+        static bool CloseMessageBox()
+        {
+            bool closed = false;
+            EnumThreadWindows(GetCurrentThreadId(), (hWnd, lParam) =>
+            {
+                var name = new StringBuilder(256);
+                GetClassName(hWnd, name, name.Capacity);
+                if (name.ToString() != "#32770") return true;
+                PostMessage(hWnd, WM_CLOSE, IntPtr.Zero, IntPtr.Zero);
+                closed = true;
+                return false;
+            }, IntPtr.Zero);
+            return closed;
+        }
+
         [Fact]
         public void UnitsHandsBackTheSystemChosen()
         {
@@ -79,8 +115,8 @@
         {
             var dialog = Options();
             // The refusal's message box is modal, so PerformClick blocks until it closes. A timer
-            // ticking inside that message loop finds the box by its type name, records that it
-            // appeared, and closes it.
+            // ticking inside that message loop finds the box by its window class among this
+            // thread's windows, records that it appeared, and closes it.
             bool told = false, stayedOpen = false;
             DialogResult result = Ui.Run(dialog, () =>
             {
@@ -90,10 +126,7 @@
                 var timer = new Timer { Interval = 200 };
                 timer.Tick += (s, e) =>
                 {
-                    foreach (Form form in Application.OpenForms)
-                    {
-                        if (form.GetType().FullName.Contains("MessageBox")) { timer.Stop(); told = true; form.Close(); break; }
-                    }
+                    if (CloseMessageBox()) { timer.Stop(); told = true; }
                 };
                 timer.Start();
                 Ui.Get<Button>(dialog, "button_OK").PerformClick();
